Ctrl+A, Ctrl+Z and Ctrl+Y do nothing for a focused text field in the add-in window. Only cut, copy, paste, Ctrl+U for undo and Ctrl+R for redo are recognised, and the usual keys go back to the host, which may act on the map instead.

Please make the three standard shortcuts work on the focused control. If the control cannot use them, the host should still get them, except that text and password fields should always keep them, even with nothing to undo. AltGr combinations must not trigger them. The existing shortcuts must behave as they do now.

The handler takes key events from the host and redirects them to whatever element holds keyboard focus, because, as its own comment says, the keys do not reach the controls of this view directly. That makes it the place where an editing shortcut either exists or does not. A control that would normally understand Ctrl+Z probably never sees the key unless this code passes it on.

Today five letters are recognised with Ctrl: X, C, V, U and R. Undo sits on U and redo on R, and a comment states outright that Z and Y are not used. There is no select-all at all. Someone typing in a field and pressing Ctrl+Z out of habit gets no undo there.

It is slightly worse than a dead key. A Z, Y or A matches none of the five conditions, is not an arrow, Home, End or Tab, and so lands in the final else, which sets Handled to false. The key is then handed back to the host. The controller connects this handler to the host's key event, so the host probably goes on to apply its own meaning of Ctrl+Z, and that would be an undo on the map while the user is looking at a text field.

The simplest fix is three more copies of the existing block. I don't want that, for two reasons. The same Ctrl test is already written out five times, and, more importantly, the existing blocks consume the key unconditionally. That is tolerable for keys already claimed, but the three new ones belong to the host today in every situation, including when a plain button in the add-in has focus. Taking them away wholesale would trade one surprise for another.

So I need two kinds of shortcut. The first kind is what exists: with Ctrl down, the command is executed on the focused element and the key is consumed whatever the outcome. The second kind is taken only when the focused element has a use for it. Two small tables from Key to RoutedUICommand express this well, ReservedShortcuts for the five and SharedShortcuts for A, Z and Y, with one method, TryExecuteShortcut, that looks in both and tells the handler whether the key is spent.

For the shared kind the question to ask is the command's own CanExecute with the focused element as target. It goes through the same command bindings that would carry the command out, so I don't have to keep a list of control types that support select-all or undo. A list that allows multiple selection can answer for SelectAll just as a text field does, and a button answers no.

CanExecute alone is not quite enough for text. A text field whose undo stack is empty should say that Undo cannot run, and on that answer alone Ctrl+Z would go to the host. The user would press it several times to take back some typing, and the press after the last one would reach the map. I therefore keep the key when the focused element is a TextBoxBase or a PasswordBox, even if nothing can be done with it. TextBoxBase covers both TextBox and RichTextBox; PasswordBox does not derive from it and has to be named. TextBoxBase needs the System.Windows.Controls.Primitives namespace, and the tables need System.Collections.Generic.

AltGr needs care. Windows reports it as Ctrl plus Alt, and on some layouts AltGr with a letter types a character; on a Polish layout AltGr+A gives ą. If that counted as Ctrl+A, the field would select everything and the next character typed would replace the contents. The shared shortcuts therefore refuse to act while either Alt key is down, and the key takes the same route as now. The five existing letters have the same ambiguity, but their behaviour is to stay as it is, so the Alt test sits after the reserved lookup and does not touch them.

Take a TextBox with focus in which the user has typed "abc", and then Ctrl+Z. Under the present lines Handled becomes true at the top, none of the five letters matches, the final else sets Handled back to false, and the text is still "abc". Under the new ones Ctrl is down, Z is absent from ReservedShortcuts and found in SharedShortcuts as Undo, CanExecute is true, the command runs on the TextBox, the method returns true, and the handler returns with Handled still true. The typing is undone and the host leaves the key alone.

Now the same key with a Button focused. Undo has no binding that answers for it, so CanExecute is false, the element is neither kind of text field, and the method returns false. The handler moves on through the arrow and Tab conditions to the final else, and Handled ends as false, exactly as before. Ctrl+U on that Button still executes Undo to no effect and stays consumed, also as before.

A letter pressed without Ctrl has to keep falling through. The method checks the two Ctrl keys first and returns false when neither is down, so a plain X or A reaches the final else and goes back unhandled. Arrows, Home, End and Tab appear in neither table, so pressing them with Ctrl held still reaches their own branches below the call.

Several comments become wrong and must follow. The remark that undo and redo are not on Z and Y goes, replaced by one in the table saying that Ctrl+U and Ctrl+R are kept beside them. The notes on when Handled is cleared, both at the top and in the final else, have to mention shortcuts that the focused element cannot use, and the file summary should say that three of the shortcuts can stay with the host.

The signature of evt_KeyPressed does not change, so the controller's subscription and its removal are unaffected. Both tables are static and read-only, since the mapping is the same for every instance of the view, and the method can be static as well because it works only from the key, the focused element and the keyboard state.

Tests should pin the outcome in Handled together with the effect on the control. With Ctrl held, A in a TextBox selects all its text, Z reverts typing and Y restores it, each handled; Z in an untouched TextBox changes nothing but is still handled; Z on a Button is unhandled. With Alt also held, A in a TextBox selects nothing and is unhandled. The five older letters should be covered on a TextBox and on a Button, to show that they are consumed in both. Because the code reads Ctrl and Alt from the static Keyboard class, these probably need simulated input or a manual pass in the host rather than a plain unit test.

@@ -3,12 +3,15 @@
  * keyboard input from the host application into WPF controls. evt_KeyPressed ignores key events
  * for other windows. Escape returns to the main page unless the data match view is current. Ctrl
  * shortcuts, arrows, Home, End and Tab are turned into application commands, re-raised key events
- * or focus moves on the focused element. On load, the window handle is handed to the add-in
+ * or focus moves on the focused element. Ctrl+A, Ctrl+Z and Ctrl+Y stay with the host when the
+ * focused element has no use for them. On load, the window handle is handed to the add-in
  * controller, and the view raises events when it gains keyboard focus and when its bound close
  * command runs.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -21,6 +24,29 @@
 {
     public partial class MainUiContainerView
     {
+        /// <summary>
+        /// Ctrl shortcuts that are always consumed while an element has keyboard focus.
+        /// </summary>
+        private static readonly Dictionary<Key, RoutedUICommand> ReservedShortcuts = new Dictionary<Key, RoutedUICommand>
+        {
+            { Key.X, ApplicationCommands.Cut },
+            { Key.C, ApplicationCommands.Copy },
+            { Key.V, ApplicationCommands.Paste },
+            // Kept beside the standard Ctrl+Z and Ctrl+Y below.
+            { Key.U, ApplicationCommands.Undo },
+            { Key.R, ApplicationCommands.Redo }
+        };
+
+        /// <summary>
+        /// Ctrl shortcuts that are left to the host when the focused element has no use for them.
+        /// </summary>
+        private static readonly Dictionary<Key, RoutedUICommand> SharedShortcuts = new Dictionary<Key, RoutedUICommand>
+        {
+            { Key.A, ApplicationCommands.SelectAll },
+            { Key.Z, ApplicationCommands.Undo },
+            { Key.Y, ApplicationCommands.Redo }
+        };
+
         private readonly IAddInController _addInController;
         public event ObdaLorHasFocusEventHandler ObdaLorHasFocusEvent;
         public event AddinWindowCloseEventHandler WindowCloseEvent;
@@ -73,57 +99,17 @@
             //is redirected to the control which has the focus at the moment.
             var focusedElement = Keyboard.FocusedElement;
             // Handled is set up front, so every branch that returns reports the key as consumed.
-            // Only the final else, for keys with no mapping, clears it. Arrow keys on tree or list
-            // items, and Tab in a TextBox with Once navigation, fall through with Handled still
-            // true.
+            // Only the final else, for keys with no mapping and for shortcuts the focused element
+            // cannot use, clears it. Arrow keys on tree or list items, and Tab in a TextBox with
+            // Once navigation, fall through with Handled still true.
             if (focusedElement != null)
             {
                 e.Handled = true;
 
                 //handling apllication keys like Ctrl+MyShortcut
-                if (e.Key == Key.X)
-                {
-                    // Either Ctrl key counts. The command targets the focused element, so that
-                    // element's own command bindings carry it out. A letter pressed without Ctrl
-                    // falls through to the unmapped case.
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                    {
-                        ApplicationCommands.Cut.Execute(null, focusedElement);
-                        return;
-                    }
-                }
-                if (e.Key == Key.C)
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                    {
-                        ApplicationCommands.Copy.Execute(null, focusedElement);
-                        return;
-                    }
-                }
-                if (e.Key == Key.V)
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                    {
-                        ApplicationCommands.Paste.Execute(null, focusedElement);
-                        return;
-                    }
-                }
-                // Undo is mapped to Ctrl+U here and Redo to Ctrl+R, not to Z and Y.
-                if (e.Key == Key.U)
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                    {
-                        ApplicationCommands.Undo.Execute(null, focusedElement);
-                        return;
-                    }
-                }
-                if (e.Key == Key.R)
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                    {
-                        ApplicationCommands.Redo.Execute(null, focusedElement);
-                        return;
-                    }
+                if (TryExecuteShortcut(e.Key, focusedElement))
+                {
+                    return;
                 }
                 if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.End || e.Key == Key.Home)
                 {
@@ -176,7 +162,8 @@
                 }
                 else
                 {
-                    // Keys with no mapping are given back to the host as unhandled.
+                    // Keys with no mapping, and shortcuts the focused element cannot use, are
+                    // given back to the host as unhandled.
                     e.Handled = false;
                 }
             }
@@ -195,6 +182,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command mapped to Ctrl and the given key on the focused element, whose own
+        /// command bindings carry it out. Returns true when the key is to be consumed.
+        /// </summary>
+        private static bool TryExecuteShortcut(Key key, IInputElement focusedElement)
+        {
+            // Either Ctrl key counts. A letter pressed without Ctrl is not a shortcut.
+            if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                return false;
+            }
+
+            RoutedUICommand command;
+            if (ReservedShortcuts.TryGetValue(key, out command))
+            {
+                command.Execute(null, focusedElement);
+                return true;
+            }
+
+            // AltGr is reported as Ctrl+Alt and types characters on some keyboard layouts.
+            if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)
+                || !SharedShortcuts.TryGetValue(key, out command))
+            {
+                return false;
+            }
+
+            if (command.CanExecute(null, focusedElement))
+            {
+                command.Execute(null, focusedElement);
+                return true;
+            }
+
+            // A text field keeps the key even with nothing to undo, so that the host does not
+            // undo something of its own while the user is typing.
+            return focusedElement is TextBoxBase || focusedElement is PasswordBox;
+        }
+
         private void MainUiContainerView_OnLoaded(object sender, RoutedEventArgs e)
         {
             var hwndSource = (HwndSource)PresentationSource.FromVisual(this) ;
